In a saved .xlsx report, the times are plain text, so the spreadsheet cannot filter them by day, calculate with them or group them. Numbers also lose the decimals that the report shows: a weight of 1.250 appears as 1.25 and an amount of 12.50 as 12.5. Please make saved workbooks hold real date-time values in the time columns, and show times and numbers exactly as the report writes them. Every number and time must fit its column, even in long reports. Report tables, CSV files and code columns such as pack numbers and barcodes must stay as they are.

When Save writes a workbook, it takes each cell's string and asks one question: does it parse as a decimal in a column that is not a code? If so, the cell gets a number, and otherwise it gets the raw string. A time such as "2024-03-05 14:07:09" is not a decimal, so it always ends up as text. Spreadsheet date filters, time differences and pivot grouping by day do not work on such a cell.

The second gap is in the numeric branch itself. The string "1.250" parses to 1.25 and is stored as a number without any number format, so the spreadsheet shows 1.25. Money writes amounts with "0.00", so 12.50 shows as 12.5 and 3.00 as 3. The stored values are right, but a column of weights or prices has ragged decimals and no longer matches the report it came from.

Both gaps have the same cause. The tables carry only strings, and Save recovers a value from a string but drops the way the string was written. The string still holds everything I need: its shape tells me whether it is a time to the second or to the minute, and the digits after the point tell me how many decimals to show.

One alternative is to let ReportTable carry typed values or a format per column. That would change a type that other code builds and reads, only to serve the workbook branch. Parsing the strings back is already how Save obtains its numbers, so treating times the same way is the smaller step and leaves the tables as they are.

Parsing times back only works while the writer and the reader agree on the format. Today the PackLog and Audit rows spell out "yyyy-MM-dd HH:mm:ss", while the Traceability and Totals rows spell out "yyyy-MM-dd HH:mm". I put these two formats into the constants TimeToSecond and TimeToMinute and use them in all four reports, so a later format change cannot silently turn the date cells back into text. The strings in the tables come out identical.

A workbook describes its date display with its own format codes, so TimeFormats pairs each constant with the matching code, "yyyy-mm-dd hh:mm:ss" or "yyyy-mm-dd hh:mm". I write these codes out instead of deriving them from the .NET strings, because the two notations only look alike: in .NET, upper-case MM is the month and lower-case mm the minute, while a workbook tells them apart by position.

I decide by column name which cells may become dates, and not by trying every string. The audit log has a Details column and the pack log has a "Date mark" column, and text in those that happens to look like a time should stay as it was entered. Only "Time", "First pack" and "Last pack" qualify. The existing list of code columns moves unchanged into a small function beside that one, so the two rules about column names sit together.

The work per cell goes into a private WriteCell. It tries the time formats first for a time column, then the decimal rule for any column that is not a code, and finally writes the raw text. A time column that holds a plain number still falls through to the decimal rule, so a table from elsewhere with such a column keeps its numeric cells. An empty string matches neither rule and stays text, as it does now.

Dates have a lower bound in a workbook, because its calendar starts in 1900. A record whose time was never set would be written as "0001-01-01 00:00:00", which parses perfectly well but has no valid serial number there. WriteCell therefore accepts a parsed time only from the year 1900 onwards and otherwise leaves the string as text, which is what such a cell gets today.

For numbers, I count the digits after the decimal point in the string and set a format with the same number of zeros. "1.250" gives 1.25 with the format "0.000" and shows as 1.250, and "12.50" gives 12.5 with "0.00". A whole number such as "40" has no point and keeps the general format. I count in the text because it is the direct statement of what the report showed, and the stored value is the same as before, so sums do not move.

Real dates and fixed decimals bring one new risk. Text that is too long for its cell runs over or is cut off, and a general number is rounded to fit, but a date or a number with fixed decimals shows as a row of # signs. AdjustToContents measures only as far as row 300. If the early totals are all around 9.99, a 12345.67 further down could become unreadable.

Measuring every row with AdjustToContents would fix that, but the present limit is probably there to keep long logs quick to save. WriteCell instead returns whether it stored a number or a time, and Save remembers the longest such string per column. After the normal fitting, a column narrower than that length plus two characters is widened. Column width is counted in digits of the default font, so the string length is a fair measure. Columns that hold only text keep their fitted width.

The view that saves reports passes only a table and a file name, and that call keeps its form and its meaning. I add no option to Save, because nothing would switch it on, and text times are not something a user would want to choose. The CSV branch still writes the table's strings through TableReader.ToCsv. If some other tool reads these workbooks back, its handling of time cells has to be checked, since they now arrive as dates.

A test should save a pack log to a temporary .xlsx file and open it again. With a pack at 14:07:09 on 5 March 2024 weighing 1250 g, the "Time" cell should hold that DateTime with the format to the second, and "Net kg" should hold 1.25 with the format "0.000". "Pack no" should still be text with its leading zeros. Further cases should cover a Totals table with times to the minute, a year-1 time that stays text, and a long number beyond row 300 whose column is wide enough.

@@ -32,6 +32,30 @@
     /// A null amount becomes an empty string, so the cell stays blank rather than showing 0.00.
     /// </summary>
     private static string Money(decimal? v) => v?.ToString("0.00", Inv) ?? "";
+    /// <summary>
+    /// The two time formats used in report rows. Save parses the same strings back into date
+    /// cells, so every report writes its times with one of these.
+    /// </summary>
+    private const string TimeToSecond = "yyyy-MM-dd HH:mm:ss", TimeToMinute = "yyyy-MM-dd HH:mm";
+    /// <summary>
+    /// Each report time format with the workbook format code that shows a date cell the same way.
+    /// Workbook codes tell months from minutes by position, not by upper and lower case.
+    /// </summary>
+    private static readonly (string Text, string Code)[] TimeFormats =
+    {
+        (TimeToSecond, "yyyy-mm-dd hh:mm:ss"),
+        (TimeToMinute, "yyyy-mm-dd hh:mm"),
+    };
+    /// <summary>
+    /// Columns whose values become dates in a workbook. Free text that merely looks like a time,
+    /// such as a date mark or audit details, is left alone.
+    /// </summary>
+    private static bool IsTimeColumn(string column) => column is "Time" or "First pack" or "Last pack";
+    /// <summary>
+    /// Columns that hold codes. They stay text in a workbook, so leading zeros survive.
+    /// </summary>
+    private static bool IsCodeColumn(string column)
+        => column is "Pack no" or "Barcode" or "PLU" or "Batch" or "Pack numbers" or "Trace ref" or "Total no";
 
     /// <summary>Every pack line.</summary>
     public static ReportTable PackLog(IEnumerable<PackRecord> packs)
@@ -44,7 +68,7 @@
         // digits (42 becomes "000042"), which Save keeps as text.
         var rows = packs.Select(p => new Dictionary<string, string>
         {
-            ["Time"] = p.Time.ToString("yyyy-MM-dd HH:mm:ss", Inv), ["Pack no"] = p.PackNo.ToString("000000", Inv),
+            ["Time"] = p.Time.ToString(TimeToSecond, Inv), ["Pack no"] = p.PackNo.ToString("000000", Inv),
             ["Product"] = p.ProductName, ["PLU"] = p.Plu, ["Type"] = p.SaleType,
             ["Net kg"] = Kg(p.NetG), ["Tare kg"] = Kg(p.TareG), ["Price/kg"] = Money(p.PricePerKg), ["Total"] = Money(p.Total),
             ["Price on label"] = p.PriceShown ? "Yes" : "No", ["Priced by"] = p.PriceSource,
@@ -96,8 +120,8 @@
         var rows = groups.Select(g => new Dictionary<string, string>
         {
             ["Batch"] = g.Key.Batch, ["Product"] = g.Key.ProductName,
-            ["First pack"] = g.Min(p => p.Time).ToString("yyyy-MM-dd HH:mm", Inv),
-            ["Last pack"] = g.Max(p => p.Time).ToString("yyyy-MM-dd HH:mm", Inv),
+            ["First pack"] = g.Min(p => p.Time).ToString(TimeToMinute, Inv),
+            ["Last pack"] = g.Max(p => p.Time).ToString(TimeToMinute, Inv),
             ["Packs"] = g.Count().ToString(Inv), ["Total kg"] = Kg(g.Sum(p => p.NetG)),
             ["Pack numbers"] = $"{g.Min(p => p.PackNo):000000}–{g.Max(p => p.PackNo):000000}",
             ["Date marks"] = string.Join(", ", g.Select(p => p.DateMark).Where(d => d != "").Distinct()),
@@ -179,7 +203,7 @@
         // One row per total in input order. The barcode and total number stay text in Save.
         var rows = totals.Select(t => new Dictionary<string, string>
         {
-            ["Total no"] = t.Id.ToString(Inv), ["Time"] = t.Time.ToString("yyyy-MM-dd HH:mm", Inv),
+            ["Total no"] = t.Id.ToString(Inv), ["Time"] = t.Time.ToString(TimeToMinute, Inv),
             ["Packs"] = t.Packs.ToString(Inv), ["Total kg"] = Kg(t.NetG), ["Value"] = Money(t.Value),
             ["Barcode"] = t.Barcode, ["Operator"] = t.Operator,
         }).ToList();
@@ -198,12 +222,42 @@
             Title = "Audit log", Columns = new() { "Time", "User", "Action", "Details" },
             Rows = entries.Select(a => new Dictionary<string, string>
             {
-                ["Time"] = a.Time.ToString("yyyy-MM-dd HH:mm:ss", Inv), ["User"] = a.User, ["Action"] = a.Action, ["Details"] = a.Details,
+                ["Time"] = a.Time.ToString(TimeToSecond, Inv), ["User"] = a.User, ["Action"] = a.Action, ["Details"] = a.Details,
             }).ToList(),
         };
 
+    /// <summary>Write one report value to a workbook cell as a date, a number or text. Returns
+    /// true when the cell holds a date or a number.</summary>
+    private static bool WriteCell(IXLCell cell, string column, string raw)
+    {
+        if (IsTimeColumn(column))
+            foreach (var (text, code) in TimeFormats)
+                // The workbook calendar starts in 1900, so an earlier time, such as one that was
+                // never set, stays text.
+                if (DateTime.TryParseExact(raw, text, Inv, DateTimeStyles.None, out var time) && time.Year >= 1900)
+                {
+                    cell.Value = time;
+                    cell.Style.NumberFormat.Format = code;
+                    return true;
+                }
+        // numbers stay numbers; codes (pack no, barcode, PLU…) stay text.
+        if (!IsCodeColumn(column) && decimal.TryParse(raw, NumberStyles.Number, Inv, out var n))
+        {
+            cell.Value = n;
+            // Show as many decimals as the report does: "1.250" is stored as 1.25 and gets the
+            // format "0.000". Whole numbers keep the general format.
+            var decimals = raw.SkipWhile(ch => ch != '.').Count(ch => char.IsDigit(ch));
+            if (decimals > 0) cell.Style.NumberFormat.Format = "0." + new string('0', decimals);
+            return true;
+        }
+        // Everything else is text, including the empty string of a blank value.
+        cell.Value = raw;
+        return false;
+    }
+
     /// <summary>Save a report as CSV (.csv) or as a formatted .xlsx workbook.
-    /// Numeric cells are written as numbers so the spreadsheet sorts and sums.</summary>
+    /// Numeric cells are written as numbers and times as dates, so the spreadsheet sorts, sums
+    /// and filters them, and both are shown as the report writes them.</summary>
     public static void Save(ReportTable t, string path)
     {
         // The choice rests only on a case-insensitive ".xlsx" ending. Any other path gets CSV
@@ -217,18 +271,15 @@
             // Headers go in row 1; ClosedXML cells are 1-based, hence c + 1.
             for (var c = 0; c < t.Columns.Count; c++) ws.Cell(1, c + 1).Value = t.Columns[c];
             ws.Row(1).Style.Font.Bold = true;
+            // Length of the longest number or time in each column, for the widths below.
+            var longest = new int[t.Columns.Count];
             for (var r = 0; r < t.Rows.Count; r++)
                 for (var c = 0; c < t.Columns.Count; c++)
                 {
                     var raw = t.Rows[r].TryGetValue(t.Columns[c], out var v) ? v : "";
-                    // Data starts on row 2. A value such as "1.250" parses to 1.25 and is stored
-                    // as a number, while an empty string fails to parse and stays text.
-                    var cell = ws.Cell(r + 2, c + 1);
-                    // numbers stay numbers; codes (pack no, barcode, PLU…) stay text.
-                    if (decimal.TryParse(raw, System.Globalization.NumberStyles.Number, Inv, out var n)
-                        && t.Columns[c] is not ("Pack no" or "Barcode" or "PLU" or "Batch" or "Pack numbers" or "Trace ref" or "Total no"))
-                        cell.Value = n;
-                    else cell.Value = raw;
+                    // Data starts on row 2.
+                    if (WriteCell(ws.Cell(r + 2, c + 1), t.Columns[c], raw))
+                        longest[c] = Math.Max(longest[c], raw.Length);
                 }
             // Data ends on row Rows.Count + 1, so the footer sits after one blank row: with 10
             // rows, data fills rows 2–11 and the footer goes in row 13.
@@ -238,6 +289,14 @@
             // Widths are measured from the header and at most the first 299 data rows, which keeps
             // the footer out of the measurement.
             ws.Columns().AdjustToContents(1, Math.Min(t.Rows.Count + 1, 300));
+            // A date or a number with fixed decimals shows as "####" when its column is too narrow,
+            // and rows after 300 are not measured above. So a column is at least as wide as its
+            // longest number or time, plus two characters of margin.
+            for (var c = 0; c < t.Columns.Count; c++)
+            {
+                var column = ws.Column(c + 1);
+                if (longest[c] > 0 && column.Width < longest[c] + 2) column.Width = longest[c] + 2;
+            }
             wb.SaveAs(path);
         }
         else File.WriteAllText(path, TableReader.ToCsv(t.Columns, t.Rows.Cast<IDictionary<string, string>>()), new UTF8Encoding(true));
